The chat box never forgets anything. Every player and command message stays in the list for the whole session, and each line is a wrapped TextBlock with several runs. Over a long session the list grows without bound, and so does the memory it holds. Hosts should be able to cap the number of lines the chat box keeps, with the oldest lines dropped first. The cap should be settable from markup as well as from code. By default there should be no cap, as today. A user who is scrolled back reading old lines must not have the view shift under them.

Today both entry points end the same way. `OnCommandMessage` builds a white TextBlock and calls `ChatBox.Items.Add(text)`. `AddChatMessage` builds a prefixed, formatted TextBlock, calls `ChatBox.Items.Add(text)`, and then scrolls it into view unless `ChatBox.IsFocused` is true. Nothing ever removes an item. Each entry is a full TextBlock with its own inlines, brushes and render options, so a busy chat keeps piling up visual objects for as long as the app runs. Nothing in the control lets a host cap that.

The feature I want is a line limit on the view itself. When the limit is above zero, the list keeps at most that many items and removes the oldest first. Zero means no limit. It has to be the default, because existing hosts set nothing and should see exactly what they see now.

I make the limit a dependency property called `MaxChatLines` and wrap it in an ordinary CLR property. This control is a WPF UserControl. A plain auto-property would work from code-behind, but it could not be set in XAML with binding or styling. The dependency property also gives me two things for free. A `ValidateValueCallback` rejects negative values, so `SetValue` throws an ArgumentException for them. A `PropertyChangedCallback` lets me trim at once when the host lowers the limit at runtime. The default in the `PropertyMetadata` is 0, and WPF does not run the change callback for the default value, so nothing happens during construction before `InitializeComponent` has created `ChatBox`.

Both add sites need the same "add, then enforce the cap" step. So I route them through one small helper, `AddChatLine`, instead of repeating the trim loop. `OnCommandMessage` keeps its current behaviour otherwise: it still does not scroll. I don't change that, because the limit has nothing to do with scrolling and I don't want to alter what command lines do. `AddChatMessage` calls the helper where it used to call `Items.Add`, and its focus-guarded `ScrollIntoView(text)` stays right after. The trim only removes items from index 0, and the newest line is always the last one. Whenever a limit of at least 1 is in force, the TextBlock handed to `ScrollIntoView` is therefore still in the list.

The trim itself is `TrimChatLines`. When the limit is non-zero, it removes item 0 while `ChatBox.Items.Count` is greater than the limit. I considered removing a whole block once the count passed the limit by some margin, to avoid a removal per message. But per-message removal of one item is cheap on an ItemCollection. It also keeps the invariant exact, which makes it easy to reason about and to test.

The subtle part is focus. The existing code already treats a focused list as "the user is browsing, leave the scroll position alone"; the comment in `AddChatMessage` says so. Removing items from the top while someone is reading further up would shift the content under them. In a ListBox that scrolls by item, dropping item 0 moves every visible line up by one slot. That is exactly the disturbance the current code avoids for scrolling.

So `TrimChatLines` returns early when `ChatBox.IsFocused` is true, the same test the scroll guard uses. While focused, the list may briefly grow past the limit. To catch up, the constructor subscribes to `ChatBox.LostFocus`, and the handler calls `TrimChatLines` once focus has gone. By the time LostFocus runs on the list, `IsFocused` is already false, so the trim goes ahead. The limit is exceeded only while the user is actively looking at the list.

LostFocus is a bubbling routed event. It will probably also reach the handler when a ListBoxItem container inside the list loses focus, not only the ListBox itself. That is harmless. The handler only calls the trim, which checks `IsFocused` again and does nothing if the list is still focused. An extra call costs no more than an ordinary trim.

A few edge cases need settling. Setting `MaxChatLines` to a value below the current count trims right away if the list is not focused, and on focus loss if it is. Raising the limit or setting it back to 0 restores nothing that was dropped; the dropped lines are gone. Negative values are refused by validation, not treated as zero, so a typo in markup shows up rather than silently turning the cap off. A limit of 1 keeps only the newest line, which is odd but consistent.

Here is a concrete pair of examples. Say `MaxChatLines` is 3, the list is not focused, and five player messages arrive, m1 to m5. Today the list ends with five TextBlocks, m1 through m5, with m5 scrolled into view. With the limit, adding m4 brings the count to 4 and the trim removes m1. Adding m5 brings it to 4 again and removes m2. The list ends as m3, m4, m5, with m5 scrolled into view.

Now take the same limit, but focus is in the list from m4 onward. After m5 the list holds m1 through m5, because trimming and scrolling both hold back. When focus leaves, the handler runs once and trims down to m3, m4, m5. With the default of 0, both cases give exactly today's five lines.

Beyond the code, the header comment of the file describes the control's behaviour. It needs a sentence on the cap and the deferred trimming. The scroll comment in `AddChatMessage` should say that the focus rule now covers trimming too, so a later reader does not split the two apart.

A test should pin down several cases. With the default limit, nothing is ever removed. With a limit of N, after more than N mixed player and command messages, exactly the last N remain in order. Setting a smaller limit on a populated, unfocused list trims at once. Focused lists are not trimmed until LostFocus. A negative value is rejected by the property system. One more test should check that the newest player message is still the one passed to `ScrollIntoView` after a trim.

@@ -2,7 +2,8 @@
  * Shows the chat log as a ListBox of wrapped TextBlocks. A player message becomes a coloured
  * prefix followed by runs from its parsed text list, and each run carries its own colour and font
  * format. Command messages are added as plain white text. New player lines are scrolled into view
- * unless the list has focus.
+ * unless the list has focus. When MaxChatLines is above zero, only that many lines are kept and
+ * the oldest are dropped first; while the list has focus the trimming waits until focus leaves it.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,38 @@
     /// </summary>
     public partial class ChatBoxView : UserControl, IChatBoxView
     {
+        /// <summary>
+        /// The most chat lines the view keeps. Zero, the default, keeps every line.
+        /// </summary>
+        public static readonly DependencyProperty MaxChatLinesProperty = DependencyProperty.Register(
+            "MaxChatLines",
+            typeof(int),
+            typeof(ChatBoxView),
+            new PropertyMetadata(0, OnMaxChatLinesChanged),
+            IsValidMaxChatLines);
+
+        public int MaxChatLines
+        {
+            get { return (int)GetValue(MaxChatLinesProperty); }
+            set { SetValue(MaxChatLinesProperty, value); }
+        }
+
         public ChatBoxView()
         {
             InitializeComponent();
+
+            // Trimming is held back while the list has focus, so catch up once it lets go.
+            ChatBox.LostFocus += OnChatBoxLostFocus;
+        }
+
+        private static bool IsValidMaxChatLines(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxChatLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChatBoxView)d).TrimChatLines();
         }
 
         void IChatBoxView.OnPlayerMessage(PlayerMessage message)
@@ -34,7 +64,7 @@
             TextBlock text = CreateNewTextControl();
             text.Foreground = new SolidColorBrush(Colors.White);
             text.Inlines.Add(message);
-            ChatBox.Items.Add(text);
+            AddChatLine(text);
         }
 
         private TextBlock CreateNewTextControl()
@@ -52,6 +82,31 @@
             RenderOptions.SetEdgeMode(text, EdgeMode.Unspecified);
 
             return text;
+        }
+
+        private void AddChatLine(TextBlock text)
+        {
+            ChatBox.Items.Add(text);
+            TrimChatLines();
+        }
+
+        private void TrimChatLines()
+        {
+            int limit = MaxChatLines;
+
+            // Zero means no limit, which keeps the whole session.
+            if (limit == 0)
+                return;
+
+            // Removing lines from the top shifts what a browsing user is looking at, so the
+            // list is only trimmed while it does not have focus.
+            if (ChatBox.IsFocused)
+                return;
+
+            while (ChatBox.Items.Count > limit)
+            {
+                ChatBox.Items.RemoveAt(0);
+            }
         }
 
         private void AddChatMessage(PlayerMessage message)
@@ -66,10 +121,10 @@
 
             AddFormattedMessageRun(message, text);
 
-            ChatBox.Items.Add(text);
-
-            // While the list has focus, the scroll position is left alone, so a user browsing
-            // older lines is not moved.
+            AddChatLine(text);
+
+            // While the list has focus, the scroll position is left alone and old lines are not
+            // trimmed, so a user browsing older lines is not moved.
             if (ChatBox.IsFocused == false)
             {
                 ChatBox.ScrollIntoView(text);
@@ -144,5 +199,10 @@
 
             return prefix;
         }
+
+        private void OnChatBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            TrimChatLines();
+        }
     }
 }
